When the player confirms entering a model room, the picker window starts the room transition and destroys itself, but the code that opened it is never told. Let that code optionally supply an action that runs once entry has been started, so it can drop its reference or clean up. Declining must not trigger it, and windows without such an action must behave as today.

The branch that enters a room calls GoModelRoom on m_go_model_room_manager and then, if the captured game_object still exists, passes it to Destroy. Nothing else happens there, so whoever created the window learns nothing about it. The manager is the only outside object involved, and its job is the transition, not the lifetime of this window. ModelRoomMenuWindowBuilder keeps the window in m_window and supplies actions for housing, permission, room change and close, so entering a room is the one way out for which it has no action to supply. A reference kept after that point refers to an object that is about to be destroyed.

I want a setter in the same form as the other command setters: it takes a System.Action and stores it. It sits beside SetGoModelRoomManager instead of among the setters that follow, because their comment says they only pass actions through to the shared menu UI, and this action has to be held by the window itself. Hanging the notification on the manager would mean changing IGoModelRoomManager, which probably has other users and has no reason to know about the picker. Running the action from OnDestroy would be too broad, since it would also fire when the window goes away for any other cause.

The order matters. The action runs last, after GoModelRoom and after the Destroy request. If the transition throws, the caller is not told that a room was entered. If the caller's own action throws, the window has already been scheduled for destruction. Unity carries out Destroy at the end of the frame, so the caller can still touch the window inside the action, though it should not keep it afterwards. The call sits outside the null check on game_object, because GoModelRoom runs whether or not the window survived, and the caller should hear about it in both cases.

Take an action that increments a counter starting at 0. Today there is no way to hand it over, and entering a room gives GoModelRoom followed by Destroy. With the new setter, the same path gives GoModelRoom, Destroy, and the counter at 1. If game_object is already gone when the answer arrives, Destroy is skipped as it is now, and the counter still reaches 1. The else branch does not touch the action, so declining leaves the counter at 0.

When no action is set, the field is null and the new check skips the call, so the existing builder needs no change. A test should pin down that the action runs exactly once on entry and after GoModelRoom, that it does not run on a decline, and that entering without an action still starts the transition and destroys the window. It is also worth covering a second call to the setter, where the later action replaces the earlier one.

@@ -53,6 +53,16 @@
         public void SetGoModelRoomManager(IGoModelRoomManager go_model_room_manager)
         {
             m_go_model_room_manager = go_model_room_manager;
+        }
+
+        /// <summary>
+        /// Optional. The action runs once the player has confirmed entering a room, after the room
+        /// transition was started and this window was scheduled for destruction. It does not run
+        /// when the player declines. A later call replaces the earlier action, and null clears it.
+        /// </summary>
+        public void SetEnterRoomCommand(System.Action dst)
+        {
+            m_enter_room_command = dst;
         }
 
         /// <summary>
@@ -201,6 +211,14 @@
                                                        if (null != game_object)
                                                        {
                                                            Destroy(game_object);
+                                                       }
+
+                                                       // Runs last, and even if the window was already
+                                                       // destroyed, because the transition has been
+                                                       // started in either case.
+                                                       if (null != m_enter_room_command)
+                                                       {
+                                                           m_enter_room_command();
                                                        }
                                                    }
                                                    else
@@ -235,5 +253,11 @@
         /// </summary>
         private UIFocusableComponent   m_focus;
         private IGoModelRoomManager    m_go_model_room_manager;
+
+        /// <summary>
+        /// Supplied by the caller through SetEnterRoomCommand. Stays null when the caller does not
+        /// need to know that a room was entered.
+        /// </summary>
+        private System.Action          m_enter_room_command;
     }
 }
